Setting IsFocused to true only works if the element can take keyboard focus at that moment. When a view model sets it while the control is still hidden, not yet on screen or disabled, the request is lost, and the control stays unfocused once it appears or is enabled. The automatic popup is also attempted too early.

A request that cannot be met yet should be honoured once, as soon as the element is visible and enabled, with the popup opening only then. Setting the value back to false beforehand should cancel it. Elements that are already visible and enabled should behave as they do now.

The property-changed callback is the only moment at which this helper acts. When the new value is true it calls Focus on the element, then Keyboard.Focus, then the popup helper, and it is finished. None of the results are looked at. WPF gives keyboard focus only to an element that is visible and enabled, so for a collapsed panel, a view that is still being built or a control that is temporarily disabled, those calls cannot move the keyboard, and nothing tries again.

The view model has no good remedy. The property still holds true, so setting true again raises no change, and the existing summary says as much: the value must go false before true can refocus. The view model would have to know when the view becomes visible, which is exactly the knowledge this helper is meant to spare it. The retry therefore belongs here, with the element, which does know when its own visibility and enabled state change.

I define readiness as IsVisible and IsEnabled together. I prefer that to testing the return value of Focus, because a composite editor may hand the keyboard to an inner part, and a false result there would not mean that the request should wait. The immediate Focus and Keyboard.Focus calls stay even when the element is not ready, since Focus can still record logical focus in the scope and I don't want to take that away. What does move behind the readiness test is the popup helper: trying to open a popup for an editor the user cannot see or use makes no sense, and its keyboard event would probably reach some other element.

When the element is not ready, I mark it with a private attached flag and subscribe to IsVisibleChanged and IsEnabledChanged. Loaded alone would be too narrow: a control inside a collapsed panel can be loaded long before it is shown, and a disabled one gets no Loaded event when it is enabled. Once both conditions hold, the handler queues the actual focus move at Input priority instead of doing it inside the event. Visibility can flip before layout and loading have run, and an editor whose template is not in place yet is a poor focus target.

Queuing raises the question of duplicates. Visibility and enabled state can both change before the queued call runs, or the element can hide again in between. The queued call checks the flag and readiness once more. The first call to succeed clears the flag and both subscriptions, so a second one returns at once. If the element has become hidden again, the flag and the subscriptions stay and the next change gets its chance. Every new value of IsFocused also clears a waiting request first, so false cancels it and a later true starts fresh.

Take a text box in a collapsed panel with IsFocused set to true. Today both focus calls run while IsVisible is false, and showing the panel afterwards does nothing. With the new behaviour the flag is set, showing the panel makes IsVisible true, and the queued call focuses the box once. Hiding and showing the panel again does not pull focus back, because the request has been served. For a visible, enabled box, true still runs Focus, Keyboard.Focus and the popup helper synchronously, in that order.

One consequence deserves attention: if the user moves elsewhere while the target is disabled, enabling it will take focus, because the view model still says true. That is what the property asks for, and false is the way to withdraw it. The property summary has to say this, as its claim that false does nothing stops being true. The handlers are static, so the subscriptions keep no element alive.

Tests should pin down the immediate case, hidden then shown, disabled then enabled, and an element that needs both changes. They should also cover cancelling with false both before the element is ready and after the move is queued, and check that a served request does not fire again on a later show. Those on the deferred path need to pump the dispatcher down to Input priority before asserting.

@@ -1,10 +1,12 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Helpers
 {
@@ -16,12 +18,18 @@
     public static class FocusExtension
     {
         /// <summary>
-        /// Setting true moves both logical and keyboard focus; setting false does nothing, so the
-        /// value must go false before true can refocus.
+        /// Setting true moves both logical and keyboard focus, once the element is visible and enabled.
+        /// Setting false only cancels a request that is still waiting for that; it never removes focus.
+        /// The value must go false before true can refocus.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool),
             typeof(FocusExtension), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
+
+        //Marks elements whose focus request waits until they are visible and enabled
+        private static readonly DependencyProperty IsFocusPendingProperty =
+            DependencyProperty.RegisterAttached("IsFocusPending", typeof(bool),
+            typeof(FocusExtension), new PropertyMetadata(false));
 
         public static bool GetIsFocused(DependencyObject obj)
         {
@@ -36,12 +44,55 @@
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement uiElement = (UIElement)d;
+            StopWaitingForFocus(uiElement); // Any new value replaces a waiting request.
             if ((bool)e.NewValue)
             {
-                uiElement.Focus(); // Don't care about false values.
+                uiElement.Focus();
                 Keyboard.Focus(uiElement);
-                OpenFocusedPopupIfNeeded(uiElement);
+                if (CanTakeFocus(uiElement))
+                    OpenFocusedPopupIfNeeded(uiElement);
+                else
+                    WaitForFocus(uiElement);
             }
+        }
+
+        private static bool CanTakeFocus(UIElement uiElement)
+        {
+            return uiElement.IsVisible && uiElement.IsEnabled;
+        }
+
+        private static void WaitForFocus(UIElement uiElement)
+        {
+            uiElement.SetValue(IsFocusPendingProperty, true);
+            uiElement.IsVisibleChanged += OnCanTakeFocusChanged;
+            uiElement.IsEnabledChanged += OnCanTakeFocusChanged;
+        }
+
+        private static void StopWaitingForFocus(UIElement uiElement)
+        {
+            uiElement.ClearValue(IsFocusPendingProperty);
+            uiElement.IsVisibleChanged -= OnCanTakeFocusChanged;
+            uiElement.IsEnabledChanged -= OnCanTakeFocusChanged;
+        }
+
+        private static void OnCanTakeFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement uiElement = (UIElement)sender;
+            // Input priority lets layout and loading finish before focus moves.
+            if (CanTakeFocus(uiElement))
+                uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => CompletePendingFocus(uiElement)));
+        }
+
+        private static void CompletePendingFocus(UIElement uiElement)
+        {
+            // The request may have been served or cancelled, or the element hidden again, in the meantime.
+            if (!(bool)uiElement.GetValue(IsFocusPendingProperty) || !CanTakeFocus(uiElement))
+                return;
+
+            StopWaitingForFocus(uiElement);
+            uiElement.Focus();
+            Keyboard.Focus(uiElement);
+            OpenFocusedPopupIfNeeded(uiElement);
         }
 
 
